The about box shows the program version, the time of the last sync and the plugin version text, but only as labels. Nobody can select or copy them, so anyone who has to quote these details in a support request must retype them, and a mistyped version number sends the reader the wrong way. Let the user copy all three at once as plain text, one under the other and exactly as the box shows them, with Ctrl+C or from a right-click menu. Leave out empty details and surrounding blanks. A failed copy should be logged, not crash the box.

The about box puts three pieces of information on screen: Lable_version gets a formatted string with the version, Lable_LastSync gets "Last Synced At : " followed by the refresh time, and Lable_PluginDetails gets whatever GetPluginVersion returns. All three go into a Content property and that is the end of their journey. A WPF label offers no text selection and no copy support of its own, and nothing around these assignments supplies any. The details people most often need to pass on are the ones they cannot take out of the window.

The need is therefore small and belongs to this window alone: take what the three labels show, turn it into one block of text and hand it to the clipboard. I want two ways in. Ctrl+C is what people try first, and a right-click menu makes the ability discoverable for those who do not think of the shortcut.

For the shortcut I prefer a CommandBinding on ApplicationCommands.Copy over a KeyDown handler that checks for C and the Control modifier. The command already carries the Ctrl+C gesture, and the same command can drive the menu item, so both routes end in one handler. The file already imports System.Windows.Input, where these types live. The binding sits on the window, so the command bubbles up to it from whichever child has the focus, probably the cancel button if any.

The menu item raises the question of its caption. The cancel button's text comes from the Locale resources, so a hard-coded English "Copy" would be out of step, and a new resource key would mean touching other files. If a MenuItem has a RoutedUICommand and no header, WPF uses the command's own text, which the framework localises, and shows the shortcut next to it. Leaving the header unset is thus the better choice, and I say so in the comment so that nobody takes it for an oversight.

There is one trap with routed commands in a context menu. The menu is its own focus scope and lives in a separate popup, and if the window has no focused element the command may find no route back to the binding, which leaves the item greyed out. Setting CommandTarget to the window removes that dependence on focus. It costs one assignment and deserves a short comment, since it looks redundant to anyone who has not met the problem.

The next choice is where the text comes from. I could ask Program.Instance again for the version, the refresh time and the plugin text at the moment of copying. But the labels are filled in Initdata and a refresh may happen while the box is open, so the copied time could differ from the one on screen. Reading the Content of the labels guarantees that the user copies what he sees, and it avoids repeating the format strings. The price is that the copied time is as old as the displayed one, which is exactly what is wanted.

Content is typed as object, and I do not know for certain what GetPluginVersion returns; it is probably a string. Convert.ToString covers both cases and yields an empty string for null. Blank entries are skipped, so a machine without plugin text does not produce a dangling empty line, and the remaining ones are trimmed because a version text assembled elsewhere may well end in a line break. Line breaks inside the plugin text stay as they are. An underscore in it is also copied, although a label may treat the first one as an access key marker and not draw it.

Take a version of 2.4.1, a refresh time that formats as 10:15 and the plugin text "Plugin 1.0.3". Today Ctrl+C in the box does nothing and the clipboard keeps its earlier content. Afterwards the clipboard holds three lines: the version label's text ending in v2.4.1, then "Last Synced At : 10:15", then "Plugin 1.0.3", separated by Environment.NewLine and with no break at the end. If the plugin text is null or only spaces, the result is the first two lines and nothing after them.

The clipboard is a shared resource, and Clipboard.SetText can throw when another process keeps it open. An about box must not bring the program down for that. The header comment already describes the policy for closing, where a failure is logged, so the copy handler follows it with the same try and catch and LogHelper.LogException. The user gets no visible sign of a failed copy; a message would need new localised text, and he can simply try again. I see no use for a CanExecute handler, because the version and sync labels always carry at least their fixed words, so there is always something to copy.

On the supporting side, the menu types need System.Windows.Controls and the line list needs System.Collections.Generic, so both imports come in. The header comment should mention the copying, since it describes what the window does. The setup is called from Initdata right after the labels get their content. Assigning the window's ContextMenu would replace one declared in the markup; I expect there is none, but that is worth a glance.

A test should pin down the composed text first: three filled labels give three lines in display order, a null or blank plugin text gives two, and outer whitespace disappears. Then it should execute ApplicationCommands.Copy against the window on an STA thread and compare the clipboard with that text. By hand I would check that the menu item is enabled straight after the box opens, before anything has been clicked, because that is the case the explicit command target is there for.

@@ -1,6 +1,7 @@
 /*
  * Shows an about box with the program version, the time of the last data refresh and the plugin
- * version text. It is placed beside the primary plugin window when that window's position is
+ * version text, and lets the user copy the three together with Ctrl+C or from the right-click menu. A
+ * failed copy is logged. The box is placed beside the primary plugin window when that window's position is
  * known, or else centred in the screen's work area. The constructor sets the position before it
  * fills the labels. The cancel button only closes the window, and any failure in doing so is
  * logged.
@@ -8,7 +9,9 @@
 using DalvoZa.Popup.Host.HostViews;
 using DalvoZa.LogManagement;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 
@@ -38,6 +41,9 @@
             this.Lable_version.Content = string.Format("Abacus Agent v{0}",Program.Instance.Version);
             this.Lable_LastSync.Content = string.Format("Last Synced At : {0}", Program.Instance.DCM.LastRefershTime());
             this.Lable_PluginDetails.Content = Program.Instance.PluginRuntime.GetPluginVersion();
+
+            //Let the user take the shown details to the clipboard
+            InitCopyDetails();
 
             Button_cancel.Content = DalvoZa.Popup.Host.Runtime.resources.Locale.Resources.text_cancel;
         }
@@ -80,8 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Offers the shown details for copying, by Ctrl+C and by a right-click menu. The menu item
+        /// gets no header on purpose: WPF then shows the localised text and the shortcut of the
+        /// Copy command.
+        /// </summary>
+        private void InitCopyDetails()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+
+            //The menu is its own focus scope, without a target the item can stay disabled
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
         private void Window_LocationChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Joins the label contents, one per line in display order. It reads the labels and not the
+        /// program state, so the text matches what the box shows. Blank contents are left out.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            object[] contents = new object[]
+            {
+                this.Lable_version.Content,
+                this.Lable_LastSync.Content,
+                this.Lable_PluginDetails.Content
+            };
+
+            List<string> lines = new List<string>();
+            foreach (object content in contents)
+            {
+                string line = Convert.ToString(content);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void WindowDragHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -91,6 +143,19 @@
             }
             catch (Exception)
             { }
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                //Throws when another process keeps the clipboard open
+                System.Windows.Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
         }
 
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
